When no dimensity id is stored, a dimensity slot starts selected only if its item has MarketNum 103. That number is fixed in code, so a panel that should open on another dimensity, or with no default choice at all, cannot be set up without a code change. Please make the default choice configurable per slot in the Inspector: which MarketNum counts as the default, and whether the slot takes part in default selection at all. A stored id must keep deciding alone when there is one, and slots nobody reconfigures must behave exactly as today.

The slot decides for itself whether it starts selected. When GameCenter.angelSwordMng.DimensityId is not 0, it compares info.EID with that id. When the id is 0, it compares info.MarketNum with the literal 103. A match in either case invokes the callback with the info, if there is one, and then sets the toggle to true. The first rule depends on stored state, which is right. The second is a design choice about which dimensity a panel offers first, and it sits in the middle of drawing code where nobody arranging a panel can reach it.

Two things are missing. The first is choosing a different default, which means replacing the number 103 with something the slot carries. The second is having no default, so that a filled slot stays unselected until the player picks one. A single number does not express the second wish cleanly: I would have to reserve some value such as 0 or -1 to mean off, and I do not know that no item ever has that MarketNum. A separate boolean says it plainly, so I want two public fields, preselectDefault starting at true and defaultMarketNum starting at 103.

Public fields fit how the component is already configured, since noneSprite, hasDimensity and itemUIObj are all wired that way. The other obvious route is extra parameters on SetDimensity, but that pushes a layout decision into every caller and touches a signature that other code uses. NewDimensity keeps an array of ten of these slots, and its use of them should not have to change. With fields, SetDimensity keeps its two parameters. Prefabs and scenes saved before the fields exist have no value for them, and Unity then leaves the initialisers in place, so those slots get true and 103.

I also want the decision in one place. At present the two branches repeat the same body, invoking the callback and then setting the toggle, and differ only in the condition. Putting a further condition into the second branch would work, but it leaves the rule spread over nested ifs just as it becomes something people configure. A private StartsSelected(info) that answers yes or no lets the drawing code have a single body: call back if a callback is given, then turn the toggle on. The order of those two steps stays the same, which matters because a receiver may react to the callback before the toggle changes.

The precedence needs care. The new options apply only when the stored id is 0. If preselectDefault were tested first, switching it off would also stop a slot from showing the dimensity that is actually stored, which is a different and worse behaviour than having no default. So StartsSelected looks at the stored id first and returns the EID comparison whenever the id is not 0. Only after that does it consider preselectDefault and defaultMarketNum.

Some concrete cases. With stored id 0 and an item whose MarketNum is 103, the present code invokes the callback and selects the toggle, and the new code does the same with untouched fields. If defaultMarketNum is set to 205 on that slot, the 103 item stays unselected and an item with MarketNum 205 starts selected, whereas today the 205 item never does. If preselectDefault is off, neither does. With stored id 7, an item with EID 7 and MarketNum 50 is selected now and stays selected afterwards, even with preselectDefault off, while an item with EID 8 and MarketNum 103 is not selected in either version.

Switching the default off has a consequence worth knowing. A filled slot that is not preselected does not invoke the callback while drawing, so a panel where no filled slot starts selected gets no chosen info from them until the player clicks. That is what the option asks for, but the receiver probably needs a check that it copes with having nothing chosen. Because the fields live on each slot, two slots in one panel can also be given different defaults and both start selected. I accept that, since one slot has no knowledge of the others, and anyone changing the default should set it the same across the panel.

The comments have to follow. The header says the slot decides whether it starts selected, and it should mention that the default can be set per slot. The remark above the toggle reset speaks of a matching branch below, which should point at the new rule instead. The explanation naming 103 belongs beside the rule and no longer needs the number, because the field holds it.

A test should pin down the untouched defaults first: id 0 with MarketNum 103 gives one callback with that info and a toggle that is on, and any other MarketNum gives neither. Then it should cover a changed defaultMarketNum, preselectDefault off with id 0, and preselectDefault off with a stored id equal to the item's EID, which must still select. That last case guards the precedence, the easiest part to break later. I declare defaultMarketNum as int because MarketNum is compared with a plain integer literal today, so the types most likely agree.

@@ -1,7 +1,7 @@
 /*
  * Shows one dimensity slot: an item cell when info is given, an empty sprite otherwise. It also
- * decides whether this slot starts selected, and reports that choice through the callback while it
- * draws.
+ * decides whether this slot starts selected, with a default that can be set per slot in the
+ * Inspector, and reports that choice through the callback while it draws.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
     public UISpriteEx noneSprite;
     public GameObject hasDimensity;
     public ItemUI itemUIObj;
+    // Whether this slot may start selected by default while no dimensity id is stored. A stored id
+    // is followed either way.
+    public bool preselectDefault = true;
+    // MarketNum of the dimensity that starts selected while no dimensity id is stored. Only used
+    // when preselectDefault is on.
+    public int defaultMarketNum = 103;
     public void SetDimensity(EquipmentInfo info, Action<EquipmentInfo> _callback)
     {
         if (noneSprite != null)
@@ -35,35 +41,18 @@
                 // being attached twice.
                 itemUIObj.OnSelectDimensityEvent -= _callback;
                 itemUIObj.OnSelectDimensityEvent += _callback;
-                // Each slot starts unselected; only the matching branch below sets its toggle.
+                // Each slot is reset to unselected; its toggle is set below if StartsSelected says so.
                 itemUIObj.GetComponent<UIToggle>().value = false;
             }
 
-            // With a stored dimensity id, only the slot with that exact id is preselected; with id
-            // 0, a slot whose MarketNum is 103 is preselected instead. The callback fires at once
-            // for a preselected slot.
-            if (GameCenter.angelSwordMng.DimensityId != 0)
+            // The callback fires at once for a preselected slot.
+            if (StartsSelected(info))
             {
-                if (info.EID == GameCenter.angelSwordMng.DimensityId)
+                if(_callback != null)
                 {
-                    if(_callback != null)
-                    {
-                        _callback(info);
-                        
-                    }
-                    itemUIObj.GetComponent<UIToggle>().value = true;
+                    _callback(info);
                 }
-            }
-            else
-            {
-                if (info.MarketNum == 103)
-                {
-                    if(_callback != null)
-                    {
-                        _callback(info);
-                    }
-                    itemUIObj.GetComponent<UIToggle>().value = true;
-                }
+                itemUIObj.GetComponent<UIToggle>().value = true;
             }
         }
         else
@@ -85,4 +74,15 @@
         }
         
     }
+
+    // With a stored dimensity id, only the slot with that exact id starts selected, whatever the
+    // default options say. With id 0, the default options of this slot decide.
+    bool StartsSelected(EquipmentInfo info)
+    {
+        if (GameCenter.angelSwordMng.DimensityId != 0)
+        {
+            return info.EID == GameCenter.angelSwordMng.DimensityId;
+        }
+        return preselectDefault && info.MarketNum == defaultMarketNum;
+    }
 }
